The map offers several streaming presets for different device classes, but nothing helps a caller decide which one suits the machine it runs on. Each caller has to hard-code a preset, so a desktop with little memory can be handed the half-gigabyte tile cache, while a capable tablet may be held to far less than it could use. We want the map settings to be chosen from the memory and the kind of device actually present, and applied to tileset and overlay in one go. Callers that name a preset themselves must keep getting exactly what they get today.

The presets describe device classes, yet the class of the running device never enters into the choice. Default asks for a tile cache of 1024 * 1024 * 1024 / 2 bytes, which is 512 MB, and Medium asks for 256 MB. Those two numbers only make sense relative to how much memory the machine has, and no line around them relates the one to the other.

The cost falls on the callers. The training map controller starts from Default, switches to Android or Medium in some cases, probably by platform, and in another place applies LowEnd to its own tileset and overlay. A platform says little about memory: a desktop with 2 GB and one with 32 GB look the same to that kind of choice, and so do a cheap tablet and an expensive one.

The knowledge needed for a better choice belongs beside the presets, because whoever changes a cache size should not have to remember a threshold in another class. So I make the selection part of this class and derive its thresholds from the cache sizes themselves. The two sizes become the constants DefaultCachedBytes and MediumCachedBytes, used both by the presets and by the comparison, and the two cannot drift apart.

The rule is simple: the map may spend a fixed part of system memory on cached tiles, and the device gets the largest preset whose cache fits that budget. I take one sixth on desktops and one twelfth on handhelds, since a phone or tablet usually ends an application under memory pressure much sooner than a desktop does. Both shares are judgement calls rather than measurements, so they stand as named constants with a comment and are easy to tune later.

A desktop that reports 2048 MB shows the difference. Today a caller that asks for Default gets a 512 MB cache there, a quarter of all memory. Under the new rule the budget is about 341 MB, which is below 512 MB but above 256 MB, so the device gets Medium. A desktop that reports 16384 MB has a budget of about 2730 MB and still gets Default, as it should.

For handhelds the same arithmetic is stricter. A tablet that reports 4096 MB has a budget of about 341 MB and gets Medium, while one that reports 1900 MB has about 158 MB and falls through to LowEnd. The exact borders are 3072 MB and 1536 MB for a desktop, and 6144 MB and 3072 MB for a handheld. The comparison is inclusive, so a device sitting right on a border gets the larger preset. Devices often report a little less than their nominal size, and these borders leave a nominal 4 GB desktop or 8 GB tablet some room.

LowEnd is the floor. It needs no threshold of its own, because there has to be some answer for a very small device and failing to show a map would be worse than a tight cache. I considered shrinking the cache further to match the budget, but that would produce settings nobody has written down as a preset, and the point here is to choose among the known ones.

I leave Android out of the automatic choice. Its own comment describes it as few simultaneous loads with a small cache, which is a tuning for a platform and not a step on a scale of device size. Placing it above or below LowEnd would be arbitrary. It stays available to anyone who asks for it by name, and its comment now says that the automatic choice never returns it.

Memory may also be unknown. I treat a reported size of zero or less as no information and return Medium, the middle of the three. Without that check the budget would come out as zero or negative and every such machine would land on LowEnd, which punishes a device for something we merely failed to learn.

The multiplication needs care. The memory size arrives as an int in megabytes, and 2048 MB expressed in bytes is already one more than an int can hold. I widen to long before multiplying, so the budget stays right for any size a device can report. The cache constants can stay int: 512 MB fits comfortably, and an int constant goes into the preset's cache field in the same way as the literal expression does now.

I split the choice in two. ForDevice takes the memory size and whether the device is handheld, and depends on nothing else, so it can be tested without real hardware. ForCurrentDevice only reads SystemInfo and passes the values on; UnityEngine is already imported, so no new import is needed. On top sits ApplyDeviceConfigToTileSetAndOverlay, which hands the chosen preset to the existing ApplyConfigToTileSetAndOverlay. That keeps a single path that writes the settings, with the tileset first and the overlay after it. Neither tileset nor overlay may be null there, just as before.

Existing callers should notice nothing. The constants hold the same values as the expressions they replace, the presets keep their names, and the current apply method keeps its signature and body. I do not switch the existing callers over, because the controller's own choice may rest on reasons I would have to check first; it can adopt the automatic one separately. One limit is worth knowing: the budget weighs only the tileset's cache, and the overlay's sub-tile cache comes on top of it. In Default and Medium that field is far smaller than the tile cache, so I accept the simplification.

Tests should pin the borders on ForDevice: 3072 and 3071 MB on a desktop give Default and Medium, 1536 and 1535 give Medium and LowEnd, and a handheld makes the same steps at 6144 and 3072. A size of zero and a negative one should both give Medium. One case with a large size such as 65536 MB guards against the overflow, since int arithmetic would wrap there and choose too small a preset. Finally, a check that Default and Medium still carry 536870912 and 268435456 cached bytes protects those who name them directly.

@@ -4,6 +4,9 @@
  * access, so a caller can change the returned object without altering the preset.
  * ApplyConfigToTileSetAndOverlay copies one configuration onto both a Belsadex3DTileset and a
  * BelsadexIonRasterOverlay, so the two always share the same load limit.
+ * ForDevice chooses between the Default, Medium and LowEnd presets by comparing their tile cache
+ * with the memory of a device; ApplyDeviceConfigToTileSetAndOverlay does so for the device that
+ * the application runs on.
  */
 using BelsadexForUnity;
 using UnityEngine;
@@ -15,6 +18,18 @@
     /// </summary>
     public static class MapTileSetConfigurations
     {
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        // Tile cache sizes of the two larger presets. ForDevice compares against the same values, so
+        // a changed cache size also moves the point from which the preset is chosen.
+        private const int DefaultCachedBytes = 1024 * 1024 * 1024 / 2;
+        private const int MediumCachedBytes = 1024 * 1024 * 256;
+
+        // The tile cache may take up to one part in this many of the system memory. Handhelds get a
+        // smaller part, because they tend to end applications early when memory runs short.
+        private const int DesktopMemoryShare = 6;
+        private const int HandheldMemoryShare = 12;
+
         /// <summary>
         /// OK for higher end devices.
         /// </summary>
@@ -24,7 +39,7 @@
             MaximumSimultaneousTileLoads = 20,
             PreloadAncestors = true,
             PreloadSiblings = true,
-            MaximumCachedBytes = 1024 * 1024 * 1024 / 2,
+            MaximumCachedBytes = DefaultCachedBytes,
             LoadingDescendantLimit = 20,
 
             RasterOverlayMaxTextureSize = 2048,
@@ -40,7 +55,7 @@
             MaximumSimultaneousTileLoads = 20,
             PreloadAncestors = false,
             PreloadSiblings = false,
-            MaximumCachedBytes = 1024 * 1024 * 256,
+            MaximumCachedBytes = MediumCachedBytes,
             LoadingDescendantLimit = 40,
 
             RasterOverlayMaxTextureSize = 1024,
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Android devices: few simultaneous tile loads and a small cache.
+        /// ForDevice never returns this preset; a caller that wants it asks for it by name.
         /// </summary>
         public static MapTileSetConfiguration Android => new()
         {
@@ -78,6 +94,44 @@
             RasterOverlayMaxTextureSize = 1024,
             RasterOverlaySubTileCacheBytes = 1024 * 1024 * 8
         };
+
+        /// <summary>
+        /// Picks the largest of Default, Medium and LowEnd whose tile cache fits the part of the
+        /// system memory that the map may use. LowEnd is the floor, however little memory there is.
+        /// </summary>
+        /// <param name="systemMemoryMegabytes">
+        /// System memory of the device; zero or less means that it is unknown.
+        /// </param>
+        /// <param name="isHandheld">True for phones and tablets.</param>
+        public static MapTileSetConfiguration ForDevice(int systemMemoryMegabytes, bool isHandheld)
+        {
+            if (systemMemoryMegabytes <= 0)
+            {
+                // Nothing to measure against, so take the middle preset.
+                return Medium;
+            }
+
+            var memoryShare = isHandheld ? HandheldMemoryShare : DesktopMemoryShare;
+            // Widened before multiplying: 2048 MB in bytes no longer fits an int.
+            var cacheBudgetBytes = (long)systemMemoryMegabytes * BytesPerMegabyte / memoryShare;
+
+            if (cacheBudgetBytes >= DefaultCachedBytes)
+            {
+                return Default;
+            }
+
+            return cacheBudgetBytes >= MediumCachedBytes ? Medium : LowEnd;
+        }
+
+        /// <summary>
+        /// The preset that ForDevice picks for the device the application runs on.
+        /// </summary>
+        public static MapTileSetConfiguration ForCurrentDevice()
+        {
+            return ForDevice(
+                SystemInfo.systemMemorySize,
+                SystemInfo.deviceType == DeviceType.Handheld);
+        }
 
         /// <summary>
         /// Copies only the six tileset settings; the raster overlay fields of the configuration are
@@ -119,5 +173,16 @@
             tileset.SetTilesetConfiguration(tileSetConfiguration);
             overlay.SetRasterOverlayConfiguration(tileSetConfiguration);
         }
+
+        /// <summary>
+        /// Applies the preset that suits the current device. As with ApplyConfigToTileSetAndOverlay,
+        /// neither object may be null.
+        /// </summary>
+        public static void ApplyDeviceConfigToTileSetAndOverlay(
+            Belsadex3DTileset tileset,
+            BelsadexIonRasterOverlay overlay)
+        {
+            ApplyConfigToTileSetAndOverlay(ForCurrentDevice(), tileset, overlay);
+        }
     }
 }
